In the staircase 3D DXF, the bars block and the solid block are defined once per flight kind, from whichever flight comes first. Every later flight of that kind is drawn with that first shape, even if its rise, length, landings or bar path differ, so the model shows wrong bars and concrete. Each flight should be drawn with its own shape. Flights of the same kind and shape should still share one definition. The first shape in a drawing keeps today's block name, and further shapes get that name with a number added. Placement and rotation stay as they are.

The trouble sits where a flight decides whether to write its block. The name in b1 is a fixed text per flight kind, for example StairCaseF2Bars, and the block body is written only when AECDXFWriter.DXFBlocks does not yet contain that name. The comment there says so openly: the first flight of each kind sets the bar geometry and every later reference reuses it. That is fine for identical flights and wrong for all others.

The solid has the same flaw. It tests b2, for example StaircaseSolid_F2, against the same registry, so a later flight with another step count or another landing is shown with the first flight's concrete. Nothing fails and nothing is reported, which makes this worse than an exception: the drawing looks complete.

This is an ordinary situation, not a corner case. Callers hand over all the staircase rows of a floor and pass false as the last argument, so many flights are drawn through one shared writer. A building with a taller ground floor is probably enough to bring two shapes under one name.

Take two second-kind flights whose bar rows are equal except for one point, at (0, 3.0, 1.5) in the first and (0, 3.0, 1.8) in the second. Under the present lines both carry the name StairCaseF2Bars. The first flight registers it, the second finds it registered and skips the body, and its references then show bars 0.3 m too low at that point.

With the new lines the key of the first flight holds ;0.0000;3.0000;1.5000 at that point and the key of the second holds ;0.0000;3.0000;1.8000. The keys differ, so the first keeps StairCaseF2Bars and the second becomes StairCaseF2Bars_2, which is not registered and is therefore written with its own path. A third flight that repeats the first one's values finds the first key and goes back to StairCaseF2Bars without a new definition.

The simplest cure would be a name per flight, perhaps from its ID. I decide against that because it gives up what blocks are for: a tower with forty equal flights would carry forty copies of the same faces. Putting the dimensions into the name is another way, but the bars follow a whole list of points, and such a name would be either unwieldy or incomplete. A hash would be short, yet it could collide and bring the same silent error back.

So I keep, for each base name, the list of shape keys met so far, and the position in that list gives the name. Position zero returns the base name unchanged, which means a drawing whose flights are all alike comes out with the block names it has today. Only further shapes get _2, _3 and so on.

That list is static, like the registry it works with, so it needs a rule for a new drawing. If the base name is absent from DXFBlocks, no shape of that kind has been defined in the current drawing, because the first one always takes the base name and is registered directly after it is named. The list is then cleared. Whether Initialization empties the registry still has to be checked, but the rule holds either way: the list follows the registry and not a guess about the writer's life.

What goes into the bars key is what goes into the bars block: the points of each narration in ObjectNames, selected with the same filter and ID order as the drawing, the DT and BRV values behind the profile, and the layer name, since the layer is written into the block's content. Leaving out the layer would let a second call with another layer name reuse content on the wrong one.

The solid needs a wider key, because StaircaseSolid receives the whole design object along with the two geometry tables. I take the landing lengths, support beam widths, waist width and thickness, the step count and the end point, and then every cell of the step and flight tables. That should cover what it probably reads, though its body should be compared with this list. Reading all cells leans to the safe side: a column that happens to differ costs an extra definition, never a wrong shape.

The two names are decided separately on purpose. Two flights can have equal concrete and different bars, or the reverse, and tying them to one key would write one of the blocks again for nothing. Since each base name has its own list, the numbers need not match either, so StairCaseF2Bars_2 may well stand beside StaircaseSolid_F2.

Numbers are written to four decimals with the invariant culture. For coordinates in metres that is a tenth of a millimetre, fine enough for any bar and coarse enough to absorb floating-point noise from the design. Two values on either side of a rounding edge can still give two keys, and the only effect is one definition more than needed.

For callers the signature stays, and b1 and b2 are still the variables that the later code uses, so the references follow the new names by themselves. What they can notice is that a drawing with mixed flights holds more blocks and is larger. Anything that looks up a staircase block by its fixed name still finds the first shape, but would have to allow for the numbered ones. The comments that promise one geometry per flight kind become false and have to be reworded.

A test should draw three flights of one kind with shapes A, B, A and check for two bars definitions, with the first and third flights referring to the plain name and the second to the name ending in _2. A second test should change only the waist thickness in the solid's inputs and expect two solids. A third should start a fresh registry after a mixed drawing and check that shape B, coming first this time, takes the plain name.

@@ -6,13 +6,16 @@
  * bars are extruded into faces inside a bars block, which is placed repeatedly across the waist
  * width, followed by a solid staircase block placed once. The block registry and section writing
  * are static on AECDXFWriter, so a block name already registered there is not defined again by a
- * later flight or call.
+ * later flight or call. Flights of one kind whose bars or concrete differ in shape therefore get
+ * different block names, and each shape is defined once in a drawing.
  */
 using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Interop.Common;
 using Autodesk.AutoCAD.Interop;
 using System.IO;
+using System.Text;
+using System.Globalization;
 using GARDENIA;
 using AEC.DelaunayTriangulator;
 using TerrainLib;
@@ -30,13 +33,17 @@
 {
     public partial class AutoCADUtil
     {
+        // Shape keys met so far in the current drawing for each staircase block base name. The
+        // position of a key in its list decides the block name that the shape gets.
+        private static readonly Dictionary<string, List<string>> stairBlockShapes = new Dictionary<string, List<string>>();
         
 
         /// <summary>
         /// Designs each flight in the array and writes its bar blocks and a solid block, with their
         /// placed references, into the shared DXF writer. Each flight reads the first row of each
         /// option table, so those tables must hold at least one row. A flight that fails ends the
-        /// pass and its error goes to the caller.
+        /// pass and its error goes to the caller. Flights of the same kind and shape share their
+        /// blocks, while a flight of another shape gets blocks of its own.
         /// </summary>
         public static void StairCaseDesign(BuildingDBase.StairCaseRow[] drStairFlight, BuildingDBase.StairCaseSLABRow drStairSlab, string Path, string DXFFileName, ProESTPlus.AECDXFWriter aecDXF, string LayerName, bool IsIntial)
         {
@@ -298,9 +305,12 @@
                         b1 = "StairCaseF2Bars";
                     }
                     string ExtrusionType = "MBExtrude";
+                    // The name is settled by the bar shape that the design produced, so a flight
+                    // with other bars does not fall back on an earlier flight's block.
+                    b1 = StairBlockNameForShape(b1, StairBarsShapeKey(op_StairCase, DT.value, BRV.value, LayerName));
                     // The block is defined only when its name is not yet registered. The first
-                    // flight of each kind therefore sets the bar geometry, and every later
-                    // reference with the same name reuses it.
+                    // flight of each shape therefore writes the bar geometry, and later flights
+                    // of the same kind and shape reuse it.
                     if (!ProESTPlus.AECDXFWriter.DXFBlocks.Contains(b1))
                     {
                         List<double[]> vtxMainBar = null;
@@ -515,7 +525,10 @@
                     {
                         b2 = "StaircaseSolid_F2";
                     }
-                    // As with the bars block, the solid is defined once per name. StaircaseSolid
+                    // The solid's shape is judged apart from the bars, so two flights may share
+                    // one of the two blocks and not the other.
+                    b2 = StairBlockNameForShape(b2, StairSolidShapeKey(op_StairCase, stepsGeometry, flightGeometry, LayerName));
+                    // As with the bars block, the solid is defined once per shape. StaircaseSolid
                     // writes it from the design's step and flight geometry and passes "143" where
                     // the bar faces used "141".
                     if (!ProESTPlus.AECDXFWriter.DXFBlocks.Contains(b2))
@@ -603,6 +616,115 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// Gives the block name for one shape of a staircase block. The first shape met in a
+        /// drawing keeps the base name, and each further shape gets the base name with a number
+        /// added, starting at 2.
+        /// </summary>
+        private static string StairBlockNameForShape(string baseName, string shapeKey)
+        {
+            if (!stairBlockShapes.ContainsKey(baseName))
+            {
+                stairBlockShapes.Add(baseName, new List<string>());
+            }
+            List<string> shapes = stairBlockShapes[baseName];
+            // The first shape always registers the base name. If that name is missing from the
+            // writer, the drawing holds no shape of this kind yet and older keys do not count.
+            if (!ProESTPlus.AECDXFWriter.DXFBlocks.Contains(baseName))
+            {
+                shapes.Clear();
+            }
+            int index = shapes.IndexOf(shapeKey);
+            if (index < 0)
+            {
+                shapes.Add(shapeKey);
+                index = shapes.Count - 1;
+            }
+            if (index == 0)
+            {
+                return baseName;
+            }
+            return baseName + "_" + (index + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the key of a bars block from all that is drawn into it: the layer, the profile
+        /// values and the path points of each narration in ObjectNames.
+        /// </summary>
+        private static string StairBarsShapeKey(RCDesignProperties op_StairCase, double DTValue, double BRVValue, string LayerName)
+        {
+            StringBuilder key = new StringBuilder(LayerName);
+            AppendStairShapeValue(key, DTValue);
+            AppendStairShapeValue(key, BRVValue);
+            foreach (string narration in op_StairCase.ObjectNames)
+            {
+                key.Append('|').Append(narration);
+                // Same filter and order as the drawing of the bars, so the key follows the path.
+                foreach (RCDesigner.MyTables.SCaseMainBarsRow drbarMain in op_StairCase.SCaseMainBars.Select("Narration='" + narration + "'", "ID Asc"))
+                {
+                    AppendStairShapeValue(key, drbarMain.X);
+                    AppendStairShapeValue(key, drbarMain.Y);
+                    AppendStairShapeValue(key, drbarMain.Z);
+                }
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Builds the key of a solid block from the layer, the flight's dimensions and the step and
+        /// flight geometry tables.
+        /// </summary>
+        private static string StairSolidShapeKey(RCDesignProperties op_StairCase, DataTable stepsGeometry, DataTable flightGeometry, string LayerName)
+        {
+            StringBuilder key = new StringBuilder(LayerName);
+            AppendStairShapeValue(key, op_StairCase.StartLandingLength.value);
+            AppendStairShapeValue(key, op_StairCase.EndLandingLength.value);
+            AppendStairShapeValue(key, op_StairCase.StartSupportBeamWidth.value);
+            AppendStairShapeValue(key, op_StairCase.EndSupportBeamWidth.value);
+            AppendStairShapeValue(key, op_StairCase.WaistWidth.value);
+            AppendStairShapeValue(key, op_StairCase.WaistThickness.value);
+            AppendStairShapeValue(key, op_StairCase.nrOfSteps);
+            // The flight starts at the local origin, so its end point gives plan length and rise.
+            AppendStairShapeValue(key, op_StairCase.EndPoint[0]);
+            AppendStairShapeValue(key, op_StairCase.EndPoint[1]);
+            AppendStairShapeValue(key, op_StairCase.EndPoint[2]);
+            AppendStairShapeTable(key, stepsGeometry);
+            AppendStairShapeTable(key, flightGeometry);
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Adds every cell of a geometry table to a shape key, row by row.
+        /// </summary>
+        private static void AppendStairShapeTable(StringBuilder key, DataTable table)
+        {
+            key.Append('#');
+            foreach (DataRow row in table.Rows)
+            {
+                key.Append('|');
+                foreach (object cell in row.ItemArray)
+                {
+                    if (cell is double)
+                    {
+                        AppendStairShapeValue(key, (double)cell);
+                    }
+                    else
+                    {
+                        key.Append(';').Append(Convert.ToString(cell, CultureInfo.InvariantCulture));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one number to a shape key. Four decimals keep a tenth of a millimetre in metres and
+        /// drop the small differences left by floating point arithmetic.
+        /// </summary>
+        private static void AppendStairShapeValue(StringBuilder key, double value)
+        {
+            key.Append(';').Append(value.ToString("F4", CultureInfo.InvariantCulture));
+        }
+
 
 
     }
